When a round result arrives from the network, the player's result row comes out incomplete. The gold, points and score panels never get the received values, so they keep whatever they held before, which is 0 after a reset. The player panel is filled before the received fields are stored, so it shows the player's previous name. The local user's row also gets none of the bonus labels that the other result path shows in multiplayer games. The row should show the received name and amounts, and the local user's bonus labels, exactly as sent.

There are two ways to fill a row. UpdateUIStart animates a stored GamePlayer's info. SetValues takes the separate fields of a network result, writes them into the player's GamePlayerInfo and is then supposed to show them. Today it shows only part of the result. After the assignments it sets the outline, the experience font and the medal, and it logs and sends a chat entry. It never touches m_Score, m_ScorePlus, m_ScoreMinus, m_Gold or m_Point. The received m_PlusMoney, m_Point and m_PaiScore reach the player's info but never the fonts on screen.

The player panel has a second problem. m_PlayerUIManager.SetResult(m_player.m_GamePlayerInfo) runs right after SetPlayer and p.Set. That is before m_strName, m_Exp, m_Level, m_Rank and the rest are assigned. The comment above that call even says the name text comes from the info as it stood before the call. So the panel takes its name from whatever the GamePlayer held earlier, which could be a previous round's name or an empty one. SetResult may read other fields assigned later as well. I can't rule that out, so filling it afterwards is safer for all of them.

Here is a concrete input: strID "abc", nChangeMoney 200, nChangeRankingScore 15 and nTotalRestCardCount 7, on a row that went through ResetValue. Today the name shows the old value, the gold font stays at 0, the point font at 0 and the score at 0. Only the experience and the medal move. After the change, the name reads "abc", gold animates to 200, points animate to 15 and the score shows 7. The plus and minus fonts show 0, which matches the zeros this message stores into m_PlusScore and m_MinusScore.

The bonus labels are the third gap. In UpdateUIStart, the local user's row in a multiplayer game gets its bonus labels: each of m_GoldBouse, m_ExpBouse and m_PointBouse is set when the matching m_nBonusTypeN equals 1, and the amounts stay as received. SetValues is the network path, so it is the one a multiplayer game most likely uses. It sets no label at all, and the local user never sees that a bonus applied.

Someone might ask why SetValues doesn't just call UpdateUIStart after storing the fields. That would bring along things that don't belong on this path. UpdateUIStart calls m_RemainCardManager.UpdateUIStart(m_player, m_Score), which starts the local card animation and overwrites m_Score. SetValues already fed the cards through SetNet. UpdateUIStart also uses a different outline rule, where only the local user gets index 0. SetValues deliberately gives index 0 and animated experience to every player in a multiplayer game. Outside multiplayer games, UpdateUIStart would also recompute the amounts from the bonus percentages and send a second chat entry built from m_Gold.m_TrueValue. SetValues already sends one entry with the received m_PlusMoney. Reusing it would change outlines, double the chat output and disturb the card animation.

So I fill the fonts directly in SetValues, right after the assignments. SetResult moves to that point too, so the panel reads the received name and level. m_Score gets a plain SetValue of m_PaiScore. This path has no card animation stepping it, so the server's rest-card count is the final value to show. m_ScorePlus and m_ScoreMinus get plain values because they are always 0 here. m_Gold and m_Point get SetValueAniStart with a duration of 1, the same call UpdateUIStart uses for them, so both paths look alike.

The amounts are shown as received, with no bonus applied. That follows the multiplayer branch of UpdateUIStart, whose comment says only the label text is set there and the amounts stay as received. It also keeps the chat entry at the end of SetValues consistent, since it already sends the received m_PlusMoney unchanged. Applying the percentage on screen would make the row disagree with the chat.

For the labels, I want one definition of "set the label of each bonus whose type is 1" rather than a third copy of the three string.Format blocks. I pull them into a small private helper on this class. UpdateUIStart calls it for the local user before its game-type check, and the multiplayer branch, which only set labels, becomes nothing more. The non-multiplayer branch keeps its three conditions but only recomputes rGold, rExp and rPoint and restarts those animations. Label behaviour doesn't change: the same labels are written under the same conditions with the same text, and nothing reads them in between. In the single-player case, the labels are now written before the amounts instead of interleaved with them.

In SetValues the helper runs only when p.m_eType is GamePlayer.E_TYPE.USER, so the labels stay limited to the local user's row. A second player's row in a multiplayer game gets the fonts and medal but keeps empty labels. The helper reads ResultUIManager.instance, as UpdateUIStart already does. SetValues runs while the result screen is up, so that instance is probably set by then. That is worth checking when wiring the network handler, though nothing in SetValues currently relies on it.

Some things stay exactly as they are. The outline and experience branch keeps its current condition. The medal still takes nWinType - 1. The two GD.LOG calls and the chat entry keep their arguments and order. m_RemainCardManager.SetNet(nCardIndex) still runs before the info fields are written. SetResult now comes after SetNet instead of before it, and the two work on different widgets, so the order between them probably does not matter.

There are a few edge cases. A losing player's nChangeMoney is negative, so m_PlusMoney is negative and m_Gold animates to a negative target. UpdateUIStart already does the same for losers, so the fonts evidently handle it. The (int) cast on nChangeMoney and nChangeExp is unchanged. If a row is filled twice without ResetValue in between, a label whose bonus type is no longer 1 keeps its old text. That matches UpdateUIStart, and ResultUIManager's reset loop over its rows clears labels through ResetValue. Nothing else in the file calls the new helper, and no public or internal signature changes, so ResultUIManager's loop and the type registration elsewhere keep working as before.

The header comment at the top of the class and the summary on SetValues need updating. The first should spell out what SetValues now shows. The second should keep the note that nWinType is converted "further down" and add a note that the row is filled only after the info is written. The comment that explained why the name was stale goes away with the early SetResult call.

A test should call SetValues for a USER row and a non-USER row with the inputs above. After the animations finish, it should check that m_Gold.m_TrueValue is 200, that the point font reaches 15 and that the score shows 7. It should check that the player panel received the info after m_strName was "abc". With m_nBonusType1 set to 1, the user's gold label should carry the formatted ability and the other row's label should stay empty. The chat entry should still report 200. Separately, UpdateUIStart should produce the same labels and the same bonus-adjusted gold target as before in both game types.

@@ -4,7 +4,8 @@
  * two ways to fill the row. A caller can store a GamePlayer with SetPlayer and then call
  * UpdateUIStart, which animates score, gold, experience and points from the player's
  * GamePlayerInfo. Or a caller can pass network result fields to SetValues, which writes them into
- * the player's info and then shows them. Bonus percentages come from ResultUIManager.instance, and
+ * the player's info and then shows them: the name, score, gold, points, experience and medal, plus
+ * the bonus labels on the local user's row. Bonus percentages come from ResultUIManager.instance, and
  * results are also sent to ChattingUIManager (from UpdateUIStart only outside multiplayer games).
  */
 using UnityEngine;
@@ -136,26 +137,12 @@
             // percentage.
             if (m_player.m_eType == GamePlayer.E_TYPE.USER)
             {
-                if (GD.g_GameType == E_GAME_TYPE.MULTY)
+                SetBonusLabels();
+
+                if (GD.g_GameType != E_GAME_TYPE.MULTY)
                 {
                     if(ResultUIManager.instance.m_nBonusType1 == 1) // 골드보너스
                     {
-                        m_GoldBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility1);
-                    }
-                    if(ResultUIManager.instance.m_nBonusType2 == 1) // 경험치보너스
-                    {
-                        m_ExpBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility2);
-                    }
-                    if(ResultUIManager.instance.m_nBonusType3 == 1) // 마일리지보너스
-                    {
-                        m_PointBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility3);
-                    }
-                }
-                else
-                {
-                    if(ResultUIManager.instance.m_nBonusType1 == 1) // 골드보너스
-                    {
-                        m_GoldBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility1);
                         // The animation target is the base plus the bonus: a gain of 200 with an
                         // ability of 10 shows 220.
                         int rGold = (int)(m_player.m_GamePlayerInfo.m_PlusMoney + m_player.m_GamePlayerInfo.m_PlusMoney * ResultUIManager.instance.m_nBonusAbility1 / 100);
@@ -163,7 +150,6 @@
                     }
                     if(ResultUIManager.instance.m_nBonusType2 == 1) // 경험치보너스
                     {
-                        m_ExpBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility2);
                         // Same base-plus-percentage rule as gold: an m_Exp of 50 with an ability
                         // of 20 animates to 50 + 1000/100 = 60, and any fractional part is
                         // dropped.
@@ -172,7 +158,6 @@
                     }
                     if(ResultUIManager.instance.m_nBonusType3 == 1) // 마일리지보너스
                     {
-                        m_PointBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility3);
                         int rPoint = (int)(m_player.m_GamePlayerInfo.m_Point + m_player.m_GamePlayerInfo.m_Point * ResultUIManager.instance.m_nBonusAbility3 / 100);
                         m_Point.SetValueAniStart(rPoint, 1);
                     }
@@ -185,6 +170,27 @@
             {
                 ChattingUIManager.instance.AddResult(m_player.m_GamePlayerInfo.m_strName, m_player.m_GamePlayerInfo.m_Sex, m_Gold.m_TrueValue);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the label of each bonus whose type field equals 1, using the percentage from
+    /// ResultUIManager.instance; labels of other bonuses are left as they are. Only the local
+    /// user's row calls this.
+    /// </summary>
+    private void SetBonusLabels()
+    {
+        if(ResultUIManager.instance.m_nBonusType1 == 1) // 골드보너스
+        {
+            m_GoldBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility1);
+        }
+        if(ResultUIManager.instance.m_nBonusType2 == 1) // 경험치보너스
+        {
+            m_ExpBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility2);
+        }
+        if(ResultUIManager.instance.m_nBonusType3 == 1) // 마일리지보너스
+        {
+            m_PointBouse.text = string.Format(MyLocalize.Get("보너스"), ResultUIManager.instance.m_nBonusAbility3);
         }
     }
 
@@ -230,7 +236,8 @@
     /// <summary>
     /// Applies one result received as separate fields. nGameIndex selects the player from
     /// GameDealer.instance.PlayerList and must be a valid index into it; nWinType is converted to
-    /// m_Rank further down.
+    /// m_Rank further down. The row is filled only after the player's info is written, so the
+    /// panel shows the received name and the fonts show the received amounts, without bonus.
     /// </summary>
     internal void SetValues(string strID, byte nGameIndex, byte nWinType, long nChangeMoney, long nGameMoney, int nChangeRankingScore, short nTotalRestCardCount, byte nSpecialCardCount, long nChangeExp, short nLevel, byte[] nCardIndex)
     {
@@ -239,9 +246,6 @@
         SetPlayer(p);
         p.Set(nGameMoney, nLevel);
 
-        // SetResult reads the player's info before the assignments below, so the panel's name text
-        // comes from the info as it stood before this call.
-        m_PlayerUIManager.SetResult(m_player.m_GamePlayerInfo);
         m_RemainCardManager.SetNet(nCardIndex);
 
         p.m_GamePlayerInfo.m_Money = nGameMoney; // 변경된 Money
@@ -263,6 +267,17 @@
         // nWinType is 1-based here; m_Rank, and the medal below as in UpdateUIStart, are 0-based.
         p.m_GamePlayerInfo.m_Rank = nWinType-1;
 
+        // The player panel reads the info only now, so it shows the received name and level.
+        m_PlayerUIManager.SetResult(p.m_GamePlayerInfo);
+
+        // The amounts are shown as received; no card animation steps m_Score on this path, so it
+        // shows the server's rest-card count, and the plus and minus scores are the zeros above.
+        m_Score.SetValue(p.m_GamePlayerInfo.m_PaiScore);
+        m_ScorePlus.SetValue(p.m_GamePlayerInfo.m_PlusScore);
+        m_ScoreMinus.SetValue(p.m_GamePlayerInfo.m_MinusScore);
+        m_Gold.SetValueAniStart(p.m_GamePlayerInfo.m_PlusMoney, 1);
+        m_Point.SetValueAniStart(p.m_GamePlayerInfo.m_Point, 1);
+
         // Unlike UpdateUIStart, in a multiplayer game every player, not only the local user, gets
         // outline 0 and an animated experience value here.
         if (GameDealer.instance.PlayerList[nGameIndex].m_eType == GamePlayer.E_TYPE.USER || GD.g_GameType == E_GAME_TYPE.MULTY)
@@ -278,6 +293,13 @@
 
         m_Medal.SetImageIndex(p.m_GamePlayerInfo.m_Rank);
 
+        // Only the local user's row shows bonus labels; as in UpdateUIStart for multiplayer games,
+        // the amounts above stay as received.
+        if (p.m_eType == GamePlayer.E_TYPE.USER)
+        {
+            SetBonusLabels();
+        }
+
         // tag here is the GameObject's Unity tag, which is used as the log tag.
         GD.LOG(tag, p.m_GamePlayerInfo.InfoString());
 
